Mistakes in a doc page's front matter go unreported. If the closing "---" is missing, the whole page silently comes out empty, and a line without a usable key is silently dropped. Writers should see both among the page's problems, with file and line, and without a flood.

The front matter loop runs until a line that trims to "---" or until the lines run out, and nothing afterwards distinguishes the two endings. With no closing marker, every remaining line is read as front matter and no blocks follow. Inside the loop, a line is stored only when its first colon is past position 0; anything else is passed over. Problems already exists for things the writer likely got wrong, and its comment names an unclosed code sample, so both mistakes belong there. DocMaker adds a parsed page's problems to its own, so new entries reach the writer without any other plumbing.

Take a page "a.md" made of "---", "title: Nodes", an empty line and "Some prose.". Today the index ends at 5, Front holds the title, Blocks is empty and Problems is empty too. I want that page to give one entry, "a.md line 1: the front matter is never closed with ---". I point at line 1 because that is where the marker opens; the place where it should have closed is unknowable. If the second line were "title Nodes" and the block were closed properly, Front would lack the title and the page would fall back to another one. That case gives an entry for line 2 quoting the text.

Reporting bad lines as they are met would be simplest, but in an unclosed page each prose line without a colon would be reported as well, burying the one message that matters. So I hold those entries until the loop ends and pass them on only if the closing marker was found. Blank lines are harmless spacing and stay silent. I only add reports: what lands in Front, and where parsing resumes, stays as it is.

Tests should pin exactly one problem for an unclosed page with several prose lines, the right line number for a bad line in a closed block, and none for a closed block with blank lines. Pages that parse quietly now may start to show problems, so it is worth checking whether the docs build treats any problem as a failure.

@@ -22,7 +22,8 @@
         /// </summary>
         public readonly Dictionary<string,string> Front = new Dictionary<string, string>(System.StringComparer.Ordinal);
         public readonly List<DocBlock> Blocks = new List<DocBlock>();
-        // things the writer likely got wrong: a code sample that never closes, an "@" line that means nothing
+        // things the writer likely got wrong: a code sample or front matter that never closes, a front
+        // matter line with no key, an "@" line that means nothing
         public readonly List<string> Problems = new List<string>();
     }
     public static class DocMarkdown
@@ -50,12 +51,20 @@
             if (lines.Length > 0 && lines[0].Trim() == "---")
             {
                 i = 1;
+                // Held back until the closing "---" is found. Without one these are mostly the
+                // page's own prose, and one problem says more than a list of every line.
+                var skipped = new List<string>();
                 for (; i < lines.Length && lines[i].Trim() != "---"; i++)
                 {
                     int c = lines[i].IndexOf(':');
-                    // Lines with no colon, or a colon in first position, are skipped.
+                    // Lines with no colon, or a colon in first position, set nothing and are
+                    // noted. Blank lines are only spacing.
                     if (c > 0) src.Front[lines[i].Substring(0, c).Trim()] = lines[i].Substring(c + 1).Trim();
-                }
+                    else if (lines[i].Trim().Length > 0)
+                        skipped.Add(file + " line " + (i + 1) + ": \"" + lines[i].Trim() + "\" isn't a <key>: <value> pair");
+                }
+                if (i >= lines.Length) src.Problems.Add(file + " line 1: the front matter is never closed with ---");
+                else src.Problems.AddRange(skipped);
                 // Steps past the closing "---". If there is none, every remaining line was read as
                 // front matter and no blocks follow.
                 i++;
